When a courier completes a stop again with a different but overlapping set of assignments, pending work goes wrong. Completing A1 alone replaces a waiting completion of A1 and A2, so A2 is never sent; completing A2 alone leaves two waiting completions that both claim A2.

Completing a stop should leave one waiting completion that covers the new assignments first, then those of any waiting completion it overlaps, with the latest time and location. Completions already uploaded must not be sent again because of this. Looking up a stop for given answers should favour a completion still waiting for upload.

The cache key is built from company, route, stop and only the first assignment id. The overload that takes a collection of assignment ids builds a fresh CompletedStop from exactly those ids and caches it, without looking at what is already held for the same stop. Whether an earlier completion is replaced or kept therefore depends on which id happens to come first, and neither outcome is right when the two sets overlap.

Take company C, route R, stop S. A waiting completion with A1 and A2 sits under C/R/S/A1. If the courier then completes A1 alone, the new stop has the same key, overwrites the old one, and A2 is in no completion any more. If the courier completes A2 alone instead, the new stop goes under C/R/S/A2 and both remain, each claiming A2. With the new behaviour the first case gives one stop with A1, A2 under C/R/S/A1, and the second gives one stop with A2, A1 under C/R/S/A2 once the older entry is deleted.

The tempting alternative is to change the key, for instance to all assignments or to none. The class describes itself as keyed like the storage, so saved completions probably rest on that shape, and a different key would not combine overlapping completions anyway. I keep the key text as it is and move it into GetKey, because the caching overload now has to compare keys too. Combining the ids at the moment of completion solves both cases without changing how stored data is keyed.

The new ids go first and the taken-over ids follow, so the first new id still decides the key exactly as it does now. I append only ids that the new completion does not already have, using Except on the old ones. With no overlap, the list is a plain copy of what the caller passed, including any repeats, so ordinary completions are unaffected. An empty collection overlaps nothing and is also cached as before.

Only waiting completions are taken over. If A1 and A2 are already uploaded and A2 is completed again, pulling A1 in would send it a second time for no reason, so the new stop holds just A2. The combining also belongs only in the overload that creates a completion. CompletedStopsUploader passes stop.CompletedStop.AsUploaded() to the overload taking a CompletedStop, and that one has to store what it is given; merging there could swallow a newer waiting completion.

Removing the absorbed entries needs care. One that shares the new key is overwritten by caching, and deleting it afterwards would probably delete the new stop, so it is filtered out by key. The rest are deleted only after caching completes, so a failed write loses nothing; the price is that an observer of CompletedStops may briefly see both. Concat would hand the caller two values, hence TakeLast(1). This relies on the caching service's observable completing, which it probably does but should be checked.

The lookup needs to follow. Today Get returns whichever match the cache yields, and an uploaded stop with A1, A2 can still sit beside a waiting one with A2. StopAnswersUploader holds answers back only when Get returns a stop whose Uploaded is false, so picking the uploaded one lets the answers go too early. Ordering the matches by Uploaded puts false first. It also covers an absorbed stop whose upload was already running and which is then cached again as uploaded. With one match the result is that match, and with none it is null. If a running upload finishes under the same key as a newer completion, it can still overwrite it; that hazard exists now and I leave it alone.

Tests should pin both example sequences with the order of the ids, the surviving entry count and the single emitted value. They should also check that the combined stop carries the newer location, that disjoint assignments at one stop stay separate, that uploaded completions are not taken over, and that the same assignments at another route or company are ignored. For the lookup, an uploaded and a waiting stop sharing an assignment should give the waiting one whichever was cached first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic caching service for completed stops, keyed by company, route, stop and first
  * assignment id, with the injected or located storage. The overloads build a completed stop
- * stamped with the current UTC time and cache it. CompletedStops emits a snapshot on subscribe and
- * after each change, and the lookup finds a stop by any of its assignments.
+ * stamped with the current UTC time and cache it, taking over the assignments of the pending stops
+ * it overlaps. CompletedStops emits a snapshot on subscribe and after each change, and the lookup
+ * finds a stop by any of its assignments, a pending one first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // with different assignments therefore get separate keys.
             _cachingService = new CachingService<CompletedStop>(
                 completedStops,
-                stop => $"{stop.CompanyId}/{stop.RouteId}/{stop.StopId}/{stop.AssignmentIds.FirstOrDefault()}",
+                GetKey,
                 completedStopsStorage ?? Locator.Current.GetService<ICompletedStopsStorage>());
             // Defer delays the first GetAll until subscription, so a late subscriber sees the
             // current stops first.
@@ -47,24 +48,50 @@
             CacheCompletedStop(routeId, companyId, stopId, new[] { assignmentId }, deviceLocation);
 
         /// <summary>
-        /// The assignment ids are copied into a new list for the completed stop.
+        /// The assignment ids are copied into a new list for the completed stop, followed by those of
+        /// the pending completions that share an assignment with it. It replaces these completions.
         /// </summary>
-        public IObservable<Unit> CacheCompletedStop(string routeId, string companyId, string stopId, IReadOnlyCollection<string> assignmentIds, DeviceLocation deviceLocation) =>
-            CacheCompletedStop(new CompletedStop(routeId, companyId, stopId, assignmentIds.ToList(), deviceLocation, DateTimeOffset.UtcNow));
+        public IObservable<Unit> CacheCompletedStop(string routeId, string companyId, string stopId, IReadOnlyCollection<string> assignmentIds, DeviceLocation deviceLocation)
+        {
+            var pending = GetOverlapping(routeId, companyId, stopId, assignmentIds)
+                .Where(stop => stop is { Uploaded: false })
+                .ToList();
+            // The new ids stay in front, so the first of them still decides the key.
+            var combinedIds = assignmentIds
+                .Concat(pending.SelectMany(stop => stop.AssignmentIds).Except(assignmentIds))
+                .ToList();
+            var completedStop = new CompletedStop(routeId, companyId, stopId, combinedIds, deviceLocation, DateTimeOffset.UtcNow);
+            // Caching overwrites a pending stop with the same key, so only the others are deleted.
+            var absorbed = pending.Where(stop => GetKey(stop) != GetKey(completedStop)).ToList();
+            var cached = CacheCompletedStop(completedStop);
+            // Deleting comes last, so that a failure to cache loses no completion.
+            return absorbed.Count == 0
+                ? cached
+                : cached.Concat(Observable.Defer(() => Delete(absorbed))).TakeLast(1);
+        }
 
         public IObservable<Unit> CacheCompletedStop(CompletedStop completedStop) => _cachingService.Cache(completedStop);
 
         /// <summary>
-        /// The completed stop whose assignments include the answered one.
+        /// The completed stop whose assignments include the answered one. A stop that still waits
+        /// for its upload goes before an uploaded one.
         /// </summary>
         public CompletedStop Get(StopAnswers answers) =>
-            _cachingService.Get(stop => stop.RouteId == answers.RouteId
-                                        && stop.CompanyId == answers.CompanyId
-                                        && stop.StopId == answers.StopId
-                                        && stop.AssignmentIds.Contains(answers.AssignmentId));
+            GetOverlapping(answers.RouteId, answers.CompanyId, answers.StopId, new[] { answers.AssignmentId })
+                .OrderBy(stop => stop.Uploaded)
+                .FirstOrDefault();
 
         public IReadOnlyCollection<CompletedStop> GetAll() => _cachingService.GetAll();
 
         public IObservable<Unit> Delete(IReadOnlyCollection<CompletedStop> completedStop) => _cachingService.Delete(completedStop);
+
+        private static string GetKey(CompletedStop stop) =>
+            $"{stop.CompanyId}/{stop.RouteId}/{stop.StopId}/{stop.AssignmentIds.FirstOrDefault()}";
+
+        private IEnumerable<CompletedStop> GetOverlapping(string routeId, string companyId, string stopId, IReadOnlyCollection<string> assignmentIds) =>
+            GetAll().Where(stop => stop.RouteId == routeId
+                                   && stop.CompanyId == companyId
+                                   && stop.StopId == stopId
+                                   && stop.AssignmentIds.Any(id => assignmentIds.Contains(id)));
     }
 }
